The DAL class for tbl_test states the same facts twice. Add and Update each spell out how twelve fields are bound, including the to-the-second time format, and Delete and Deletemore each carry their own list of the tables cleaned up along with a test, in differently worded SQL. A new column or dependent table has to be put in two places, and missing one leaves wrong values or orphaned rows without any error. We want each of these stated once. Callers must see no difference: same signatures, results, rows removed, and failure on an empty id list.

Two pairs of methods here duplicate knowledge. Add and Update both bind Tst_type through Tst_bk, twelve parameters with identical names, SqlDbType values and conversions. Delete and Deletemore both remove the row from tbl_test and then clean up six further tables. Nothing ties the members of either pair together, so they agree only because someone has kept them in step by hand.

The delete side worries me most. Delete builds seven statements compared with @Tst_Id, while Deletemore appends seven statements that use an in list. The filters are even written in opposite order: D_type=1 comes first in Delete and last in Deletemore. If another table starts to hold rows per test and only one method learns about it, rows are left behind depending on whether the user removes one test or several, and neither method complains.

The binding side has the same shape with a quieter failure. Both time fields go out as yyyy-MM-dd HH:mm:ss, and that format string stands four times across Add and Update. If it changed in Add alone, a test would be stored with one precision on creation and another on its first save. The comment explaining that fractions are dropped sits only in Add, so a reader of Update has no hint of it.

For binding, I want a private helper, FieldParameters, that takes the model and returns the twelve shared parameters in their present order. Add and Update each pull them in with AddRange. The two parameters that differ stay where they are: Update binds @Tst_Id before the shared ones, and Add binds @Tst_usercishu after them. So both methods send exactly the list they send today, in the same sequence.

I considered putting all fourteen parameters into the helper and letting each statement ignore what it does not use. That would hand Update a value for Tst_usercishu which its SET list never mentions, and hand Add an id its insert does not write. It is probably harmless to the server, but it would blur a real difference between the two methods. I also leave Update's column list alone: writing Tst_usercishu there would be a change of behaviour, and a page that saves a model without filling that field could overwrite the stored number.

For the deletes, the two methods differ in only one respect, which is how a row is matched to the test or tests. Everything else, the tables, their id columns and the type filters, is common. So the helper, DeleteStatements, takes the matching text and puts it after the id column of every statement. Delete passes =@Tst_Id and Deletemore passes an in list. That requires the id column to stand last in each where clause, so the type filter comes first throughout, as it already does in Delete.

The obvious alternative is for Deletemore to call Delete once per id. That is shorter, but it turns one batch into one ExecuteSql call per test, so a failure halfway would leave some of the chosen tests gone and others present. The other direction, Delete calling Deletemore with a single id, also tempts, but Delete goes through the list form of ExecuteSql and Deletemore through the string form, and the two may not treat failures alike. I keep each method on the call it uses now and share only the wording of the statements.

Deletemore also tests !lab after its call. Whether the string form of ExecuteSql reports in the opposite sense is settled in the database helper, and that still has to be checked before anyone touches it. It has nothing to do with the duplication, so the check stays as it is.

Take Deletemore with the ids 3 and 12. Today the batch starts with "delete from tbl_test  where Tst_Id in (3,12)" and runs straight into "delete from N25_Test_Dep_SQ where D_TstId in (3,12) and D_type=1". Under the new lines it starts with "delete from tbl_test where Tst_Id in (3,12)", then a space, then "delete from N25_Test_Dep_SQ where D_type=1 and D_TstId in (3,12)". The two conditions are joined by and, so their order does not matter and the same rows go. The tables are also visited in the same order, tbl_test first and N25_user_Answer last.

For Delete with id 7, both the old and the new code produce seven SqlServerPara2 objects that all hold the same paraList, whose only entry is @Tst_Id with the text 7. The statements lose some stray spaces and nothing else. For the binding, a Tst_timebegin whose time of day is 14:05:09.750 is still sent as 14:05:09 by both Add and Update, now because a single line says so.

The empty list needs care. At present ids is then the empty string, and ids.Substring(0, ids.Length-1) asks for a length of minus one, which throws ArgumentOutOfRangeException before anything reaches the database. Joining the ids in a tidier way would turn that into an empty in list and a SQL error instead, or would invite a silent early return. I keep the Substring and merely compute it once, so the same exception still comes out at the same stage. The comment above the loop speaks of each Substring and of the first one, so it has to be reworded.

Public signatures do not move. The test management page calls Add, Update, Delete and Deletemore through the business layer, and other pages call Deletemore and the save methods in the same way, so all of them keep compiling and get the same integers. Both helpers are private and static, since they need neither the connection nor any other instance state.

The explanatory comments should travel with the facts they describe. The remark about dropped fractions belongs beside the two time parameters in the helper, and the remark that rows of other types remain belongs beside the delete statements. Leaving copies in the public methods would recreate in prose the very duplication I am removing from the code.

A test should pin the generated commands, because that is where a slip would show. For binding, it should check names, types and order for Add and for Update, including that Update has @Tst_Id and no @Tst_usercishu and that Add has the reverse. For the deletes, it should seed two tests with rows in all six dependent tables, some of type 1 and some of another type where that column exists, and confirm that removing them singly and together leaves the same rows behind. One more case should assert the exception for an empty list.

@@ -41,20 +41,7 @@
 			strSql.Append("values (");
 			strSql.Append("@Tst_type,@Tst_name,@Tst_time,@Tst_cishu,@Tst_score,@Tst_pass,@Tst_timebegin,@Tst_timeend,@Tst_look,@Tst_papermoder,@Tst_papid,@Tst_bk,@Tst_usercishu);");
 
-			paraList.Add(new SqlParameter2("@Tst_type", model.Tst_type.ToString (), SqlDbType.Int , "0"));
-			paraList.Add(new SqlParameter2("@Tst_name", model.Tst_name, SqlDbType.NVarChar , "0"));
-			paraList.Add(new SqlParameter2("@Tst_time", model.Tst_time.ToString (), SqlDbType.Int , "0"));
-			paraList.Add(new SqlParameter2("@Tst_cishu", model.Tst_cishu.ToString (), SqlDbType.Int , "0"));
-			paraList.Add(new SqlParameter2("@Tst_score", model.Tst_score.ToString (), SqlDbType.Int , "0"));
-			paraList.Add(new SqlParameter2("@Tst_pass", model.Tst_pass.ToString (), SqlDbType.Int , "0"));
-			// Both times are formatted as yyyy-MM-dd HH:mm:ss, so fractions of a second are
-			// dropped: 14:05:09.750 is sent as 14:05:09.
-			paraList.Add(new SqlParameter2("@Tst_timebegin",model.Tst_timebegin.ToString ("yyyy-MM-dd HH:mm:ss"), SqlDbType.DateTime , "0"));
-			paraList.Add(new SqlParameter2("@Tst_timeend", model.Tst_timeend.ToString ("yyyy-MM-dd HH:mm:ss"), SqlDbType.DateTime , "0"));
-			paraList.Add(new SqlParameter2("@Tst_look", model.Tst_look, SqlDbType.NVarChar , "0"));
-			paraList.Add(new SqlParameter2("@Tst_papermoder", model.Tst_papermoder, SqlDbType.NVarChar , "0"));
-			paraList.Add(new SqlParameter2("@Tst_papid", model.Tst_papid.ToString (), SqlDbType.Int , "0"));
-			paraList.Add(new SqlParameter2("@Tst_bk", model.Tst_bk, SqlDbType.NVarChar , "0"));
+			paraList.AddRange(FieldParameters(model));
 			paraList.Add(new SqlParameter2("@Tst_usercishu", model.Tst_usercishu.ToString (), SqlDbType.Int , "0"));
 			listSql.Add(new SqlServerPara2(strSql.ToString(), paraList));
 
@@ -80,18 +67,7 @@
 			strSql.Append("Tst_type=@Tst_type,Tst_name=@Tst_name,Tst_time=@Tst_time,Tst_cishu=@Tst_cishu,Tst_score=@Tst_score,Tst_pass=@Tst_pass,Tst_timebegin=@Tst_timebegin,Tst_timeend=@Tst_timeend,Tst_look=@Tst_look,Tst_papermoder=@Tst_papermoder,Tst_papid=@Tst_papid,Tst_bk=@Tst_bk where Tst_Id=@Tst_Id");
 
 			paraList.Add(new SqlParameter2("@Tst_Id", model.Tst_Id.ToString (), SqlDbType.Int , "0"));
-			paraList.Add(new SqlParameter2("@Tst_type", model.Tst_type.ToString (), SqlDbType.Int , "0"));
-			paraList.Add(new SqlParameter2("@Tst_name", model.Tst_name, SqlDbType.NVarChar , "0"));
-			paraList.Add(new SqlParameter2("@Tst_time", model.Tst_time.ToString (), SqlDbType.Int , "0"));
-			paraList.Add(new SqlParameter2("@Tst_cishu", model.Tst_cishu.ToString (), SqlDbType.Int , "0"));
-			paraList.Add(new SqlParameter2("@Tst_score", model.Tst_score.ToString (), SqlDbType.Int , "0"));
-			paraList.Add(new SqlParameter2("@Tst_pass", model.Tst_pass.ToString (), SqlDbType.Int , "0"));
-			paraList.Add(new SqlParameter2("@Tst_timebegin",model.Tst_timebegin.ToString ("yyyy-MM-dd HH:mm:ss"), SqlDbType.DateTime , "0"));
-			paraList.Add(new SqlParameter2("@Tst_timeend", model.Tst_timeend.ToString ("yyyy-MM-dd HH:mm:ss"), SqlDbType.DateTime , "0"));
-			paraList.Add(new SqlParameter2("@Tst_look", model.Tst_look, SqlDbType.NVarChar , "0"));
-			paraList.Add(new SqlParameter2("@Tst_papermoder", model.Tst_papermoder, SqlDbType.NVarChar , "0"));
-			paraList.Add(new SqlParameter2("@Tst_papid", model.Tst_papid.ToString (), SqlDbType.Int , "0"));
-			paraList.Add(new SqlParameter2("@Tst_bk", model.Tst_bk, SqlDbType.NVarChar , "0"));
+			paraList.AddRange(FieldParameters(model));
 			listSql.Add(new SqlServerPara2(strSql.ToString(), paraList));
 
  			bool lab = db.ExecuteSql(listSql);
@@ -107,27 +83,15 @@
 		public int Delete(int AgeId)
 		{
 			
-			// Removes the test and its dependent rows in seven statements. All of them share one
-			// @Tst_Id parameter and go to a single ExecuteSql call.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append(" delete from tbl_test  ");
-			strSql.Append("  where Tst_Id=@Tst_Id  ");
-
-			 List<SqlServerPara2> listSql = new List<SqlServerPara2> ();
+			// Removes the test and its dependent rows. All statements share one @Tst_Id
+			// parameter and go to a single ExecuteSql call.
+			List<SqlServerPara2> listSql = new List<SqlServerPara2> ();
 			List<SqlParameter2> paraList = new List<SqlParameter2>() ;
 
 			paraList.Add(new SqlParameter2("@Tst_Id", AgeId.ToString(), SqlDbType.Int , "0"));
-			listSql.Add(new SqlServerPara2(strSql.ToString(), paraList));
-
-			 // The Dep, Gw and Person tables are filtered on type 1 as well as the test id, so
-			 // their rows with other type values remain. The PJ, exam and answer tables are
-			 // filtered on the id alone.
-			 listSql.Add(new SqlServerPara2("delete from N25_Test_Dep_SQ where   D_type=1 and  D_TstId=@Tst_Id ", paraList));
-			 listSql.Add(new SqlServerPara2("delete from N25_Test_Gw_SQ where   G_type=1 and  G_TstId=@Tst_Id ", paraList));
-			 listSql.Add(new SqlServerPara2("delete from N25_Test_Person_SQ where   P_type=1 and  P_TstId=@Tst_Id ", paraList));
-			 listSql.Add(new SqlServerPara2("delete from N25_Test_PJ_SQ where  Pj_TstId=@Tst_Id ", paraList));
-			 listSql.Add(new SqlServerPara2("delete from tbl_User_Exam where  Exa_PlanId=@Tst_Id ", paraList));
-			 listSql.Add(new SqlServerPara2("delete from N25_user_Answer where  Ans_PlanId=@Tst_Id ", paraList));
+			foreach (string sql in DeleteStatements("=@Tst_Id")) {
+				listSql.Add(new SqlServerPara2(sql, paraList));
+			}
 
 
 
@@ -141,25 +105,20 @@
 		}
 		public int Deletemore(List<int> dellid)
 		{
-            // Joins the ids with a trailing comma that each Substring strips: [3, 12] gives
-            // "3,12". An empty list throws ArgumentOutOfRangeException at the first Substring.
+            // Joins the ids with a trailing comma that the Substring below strips: [3, 12] gives
+            // "3,12". An empty list throws ArgumentOutOfRangeException at that Substring.
             string ids = "";
 			for(int i=0;i<dellid.Count;i++){
 				  ids=ids+dellid[i].ToString ()+",";
 			}
 
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from tbl_test ");
-			// All seven deletes are appended into one text and run as one batch through
-			// ExecuteSql. The same type 1 filters as in Delete apply to the Dep, Gw and Person
-			// tables.
-			strSql.Append(" where Tst_Id in ("+ids.Substring(0,ids.Length-1)+")");
-            strSql.Append("delete from N25_Test_Dep_SQ where D_TstId in (" + ids.Substring(0, ids.Length - 1) + ") and D_type=1 ");
-            strSql.Append("delete from N25_Test_Gw_SQ where G_TstId in (" + ids.Substring(0, ids.Length - 1) + ") and G_type=1 ");
-            strSql.Append("delete from N25_Test_Person_SQ where P_TstId in (" + ids.Substring(0, ids.Length - 1) + ") and P_type=1 ");
-            strSql.Append("delete from N25_Test_PJ_SQ where Pj_TstId in (" + ids.Substring(0, ids.Length - 1) + ") ");
-            strSql.Append("delete from tbl_User_Exam where Exa_PlanId in (" + ids.Substring(0, ids.Length - 1) + ") ");
-            strSql.Append("delete from N25_user_Answer where Ans_PlanId in (" + ids.Substring(0, ids.Length - 1) + ") ");
+			string idList = ids.Substring(0,ids.Length-1);
+			// The same deletes as in Delete, appended into one text and run as one batch
+			// through ExecuteSql.
+			foreach (string sql in DeleteStatements(" in ("+idList+")")) {
+				strSql.Append(sql+" ");
+			}
  			
 			bool lab = db.ExecuteSql(strSql.ToString());
 			if (!lab) {
@@ -220,5 +179,53 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  SharedDefinition
+
+		/// <summary>
+		/// Parameters for the columns that both Add and Update write. Tst_Id and Tst_usercishu are
+		/// not included, because each of them is bound by only one of the two methods.
+		/// </summary>
+		private static List<SqlParameter2> FieldParameters(OnLineTest_Model.tbl_test model)
+		{
+			List<SqlParameter2> paraList = new List<SqlParameter2>() ;
+			paraList.Add(new SqlParameter2("@Tst_type", model.Tst_type.ToString (), SqlDbType.Int , "0"));
+			paraList.Add(new SqlParameter2("@Tst_name", model.Tst_name, SqlDbType.NVarChar , "0"));
+			paraList.Add(new SqlParameter2("@Tst_time", model.Tst_time.ToString (), SqlDbType.Int , "0"));
+			paraList.Add(new SqlParameter2("@Tst_cishu", model.Tst_cishu.ToString (), SqlDbType.Int , "0"));
+			paraList.Add(new SqlParameter2("@Tst_score", model.Tst_score.ToString (), SqlDbType.Int , "0"));
+			paraList.Add(new SqlParameter2("@Tst_pass", model.Tst_pass.ToString (), SqlDbType.Int , "0"));
+			// Both times are formatted as yyyy-MM-dd HH:mm:ss, so fractions of a second are
+			// dropped: 14:05:09.750 is sent as 14:05:09.
+			paraList.Add(new SqlParameter2("@Tst_timebegin",model.Tst_timebegin.ToString ("yyyy-MM-dd HH:mm:ss"), SqlDbType.DateTime , "0"));
+			paraList.Add(new SqlParameter2("@Tst_timeend", model.Tst_timeend.ToString ("yyyy-MM-dd HH:mm:ss"), SqlDbType.DateTime , "0"));
+			paraList.Add(new SqlParameter2("@Tst_look", model.Tst_look, SqlDbType.NVarChar , "0"));
+			paraList.Add(new SqlParameter2("@Tst_papermoder", model.Tst_papermoder, SqlDbType.NVarChar , "0"));
+			paraList.Add(new SqlParameter2("@Tst_papid", model.Tst_papid.ToString (), SqlDbType.Int , "0"));
+			paraList.Add(new SqlParameter2("@Tst_bk", model.Tst_bk, SqlDbType.NVarChar , "0"));
+			return paraList;
+		}
+
+		/// <summary>
+		/// The deletes that remove a test and its dependent rows, tbl_test first. idMatch is placed
+		/// directly after each id column, for example "=@Tst_Id" or " in (3,12)".
+		/// </summary>
+		private static List<string> DeleteStatements(string idMatch)
+		{
+			List<string> statements = new List<string>();
+			statements.Add("delete from tbl_test where Tst_Id" + idMatch);
+			// The Dep, Gw and Person tables are filtered on type 1 as well as the test id, so
+			// their rows with other type values remain. The PJ, exam and answer tables are
+			// filtered on the id alone.
+			statements.Add("delete from N25_Test_Dep_SQ where D_type=1 and D_TstId" + idMatch);
+			statements.Add("delete from N25_Test_Gw_SQ where G_type=1 and G_TstId" + idMatch);
+			statements.Add("delete from N25_Test_Person_SQ where P_type=1 and P_TstId" + idMatch);
+			statements.Add("delete from N25_Test_PJ_SQ where Pj_TstId" + idMatch);
+			statements.Add("delete from tbl_User_Exam where Exa_PlanId" + idMatch);
+			statements.Add("delete from N25_user_Answer where Ans_PlanId" + idMatch);
+			return statements;
+		}
+
+		#endregion  SharedDefinition
 	}
 }
